Each owner detail (name, building, street, town, county, postcode, reference number, telephone, fax, email, web address) is listed three separate times in the owner info class. The static constructor blanks it, loading builds and copies an entity for it, and saving builds one again. That is roughly a hundred near-identical lines. A new field has to be added in every spot, and a slip such as copying the street entity into the town field still compiles. Each field should be described once, with load, save and initial blanking all driven from that one description. Behaviour and the stored file must stay exactly as they are.

The class keeps eleven public static strings and moves them to and from the owner settings file. Each field appears in three hand-written runs. The static constructor sets all eleven to empty strings one line at a time. LoadData declares eleven locals of type TestDataTypes.GenericEntity<string>, sets each one's Xpath to the matching N_ constant and passes it to OF.Add, calls OF.Read, and then copies each local's Entity into the field of the same name. StoreData declares eleven more locals, this time built from the current field values, sets the same Xpaths, adds them, and calls OF.Save.

The cause of the awkwardness is that nothing ties a field to its node name except the reader's eye. In LoadData the locals deliberately reuse the field names, which hides the statics and forces every assignment to be written as OwnerInfo.Town = Town.Entity. A line such as OwnerInfo.Street = Town.Entity would compile, pass a quick review and quietly store the town in the street field. StoreData has the same exposure, because pairing N_Phone with new GenericEntity<string>(OwnerInfo.FaxNo) would write the fax number under the telephone node. The N_ constants already show the intent that both directions agree on one set of names. The pairing of a name with a field, though, is repeated by hand in each direction.

What I want is a single table with one entry per field. Each entry holds the node name, a way to read the field and a way to write it. The constructor, LoadData and StoreData then each walk that table in a short loop. Adding a twelfth field becomes one new line in one place, and the node-to-field pairing is written exactly once.

For the entry type I use a small private nested class, FieldBinding, with a Node string, a Func<string> getter and an Action<string> setter. Both delegate types live in System, which the class already imports. Each entry is written as new FieldBinding(N_Town, () => Town, v => Town = v). Inside these lambdas no local hides the static, so Town means the field. The table is a private static readonly array named Bindings. It is declared after OwnerFileName, and the public fields stay untouched because other parts of the program read and assign them directly. The owner information screen writes OwnerInfo.Name, OwnerInfo.Town and the rest and then calls StoreData, and the results saving code reads OwnerInfo.Name, OwnerInfo.Street and so on. Those uses keep working unchanged.

I considered turning the fields into a dictionary keyed by node name, which would make the table the storage itself. That would break every caller that reads OwnerInfo.Name as a field, so the fields stay and the table only points at them. I also considered reflection over the public static fields. That would tie stored node names to C# identifiers, and TelephoneNo is already stored as "TelephoneNo" by coincidence while the constant is named N_Phone. An explicit table keeps the stored names exactly as they are, which matters because existing settings files rely on them.

Initialisation order needs care. Static field initialisers run in textual order before the body of the static constructor, so Bindings is fully built by the time the constructor runs. The constructor can therefore replace its eleven blanking lines with a loop that calls Set("") on every binding. The N_ values are compile-time constants, so nothing depends on their position relative to the array. LoadData is called from the constructor, and it also sees a populated table.

In LoadData the existing contract is that the fields are overwritten only after a valid signature and a read that does not throw. To keep that, I build an array of entities parallel to Bindings. Each entity gets its Xpath from Bindings[i].Node and is passed to OF.Add. Then OF.Read runs, and only after it returns does a second loop call Bindings[i].Set(_Entities[i].Entity). If OF.Read throws, the catch still shows the message box with the hand icon and the loop never runs, so no field changes. This matches the present behaviour, where the eleven assignments come after OF.Read. The index ties each entity to its binding, so the old comment saying that registration order does not pair an entity with its field is no longer accurate and gets replaced. The comment about qualifying with the class name also goes, because the hiding locals are gone.

In StoreData one loop builds a GenericEntity<string> from each binding's Get(), sets its Xpath and adds it, and then OF.Save runs as before. The header is still saved first with XMLFILEVER, the catch still shows the warning icon, and the method still returns nothing. A null field still reaches the entity constructor as null, exactly as it does today, so I am not introducing any null handling here.

I keep the table in the same order as the current registrations: Name, Building, Street, Town, County, Postcode, RefNo, TelephoneNo, FaxNo, EmailAddress, WebAddress. The sequence of OF.Add calls is then identical. If OwnerFile creates missing nodes during Save, it probably creates them in the order it was given, and that order then stays the same in new files.

As an example, take a file whose Town node holds "Leeds" and whose Street node is empty. Today OF.Read fills the local Town with "Leeds", and OwnerInfo.Town = Town.Entity sets the field. Under the table, Town is entry 3, so _Entities[3] has Xpath "Town". After the read its Entity is "Leeds", and Bindings[3].Set assigns it to the Town field. The outcome is the same, but the pairing comes from one table line instead of two matching names typed in different methods.

As a second example, suppose the signature is invalid. In both versions the entity code is never reached, Narrative.Message reports the translated "@XMLSignError", LoadData returns false, and a first-time load leaves the fields as the empty strings set by the constructor. When saving after the user sets TelephoneNo to "0113 000000", the old code builds an entity from OwnerInfo.TelephoneNo with Xpath "TelephoneNo". The new code reaches the same pair through the binding whose Node is N_Phone and whose getter reads TelephoneNo.

I also adjust the comments. The file header gains a sentence saying that every field is listed once in a binding table walked by the constructor, LoadData and StoreData. The note on the N_ constants says that the table pairs them with the fields. The rest of the header description, covering culture switching, the signature check and the header version, stays true and unchanged.

A test should pin down the round trip. It would set all eleven fields to distinct values, call StoreData, blank the fields, call LoadData, and assert that LoadData returns true and each field gets back its own value. Distinct values catch any mis-paired table entry, and identical values would hide one. The existing assertion that LoadData returns true on the shipped settings file should keep passing without change. A further check could confirm that a file with a bad signature leaves previously set values untouched.

@@ -4,7 +4,8 @@
  * LoadData once. LoadData switches the thread culture to the file's culture and checks the header
  * signature. Only then does it bind one string entity per field to a fixed node name, read them
  * all, and copy the results into the fields. StoreData writes the header with its version, then
- * writes the same entities from the current field values.
+ * writes the same entities from the current field values. Every field is listed once in a binding
+ * table that the static constructor, LoadData and StoreData all walk.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
         const string XMLFILEVER = "1.00";
 
         /// <summary>
-        /// Node names that LoadData and StoreData both bind to, so a rename must suit both
-        /// directions at once.
+        /// Node names that the binding table pairs with the fields; LoadData and StoreData both
+        /// bind to them, so a rename must suit both directions at once.
         /// </summary>
         const string N_Name = "Name";
         const string N_Building = "Building";
@@ -57,6 +58,43 @@
         public static string WebAddress;
 
         private static string OwnerFileName;
+
+        /// <summary>
+        /// Pairs one stored node name with the field it fills, and says how to read and replace
+        /// that field.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly string Node;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public FieldBinding(string node, Func<string> get, Action<string> set)
+            {
+                Node = node;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// One entry per owner field, in the order the entities are registered with the file.
+        /// A new field needs only a new entry here. Built before the static constructor body runs.
+        /// </summary>
+        private static readonly FieldBinding[] Bindings = new FieldBinding[]
+        {
+            new FieldBinding(N_Name, () => Name, v => Name = v),
+            new FieldBinding(N_Building, () => Building, v => Building = v),
+            new FieldBinding(N_Street, () => Street, v => Street = v),
+            new FieldBinding(N_Town, () => Town, v => Town = v),
+            new FieldBinding(N_County, () => County, v => County = v),
+            new FieldBinding(N_Postcode, () => Postcode, v => Postcode = v),
+            new FieldBinding(N_RefNo, () => RefNo, v => RefNo = v),
+            new FieldBinding(N_Phone, () => TelephoneNo, v => TelephoneNo = v),
+            new FieldBinding(N_FaxNo, () => FaxNo, v => FaxNo = v),
+            new FieldBinding(N_Email, () => EmailAddress, v => EmailAddress = v),
+            new FieldBinding(N_Web, () => WebAddress, v => WebAddress = v)
+        };
         
         /// <summary>
         /// Runs once before the class is first used, so the fields are empty strings rather than
@@ -64,17 +102,10 @@
         /// </summary>
         static OwnerInfo()
         {
-            Name = "";
-            Building = "";
-            Street = "";
-            Town = "";
-            County = "";
-            Postcode = "";
-            RefNo = "";
-            TelephoneNo = "";
-            FaxNo = "";
-            EmailAddress = "";
-            WebAddress = "";
+            foreach (FieldBinding _Field in Bindings)
+            {
+                _Field.Set("");
+            }
 
             //Get Bench Owner Details
             OwnerFileName = ProgEnviron.OwnerInfoFile;
@@ -113,70 +144,25 @@
                     //read owner info from settings file
                     OwnerFile OF = new OwnerFile(OwnerFileName);
 
-                    //owner Info variables
-                    TestDataTypes.GenericEntity<string> Name = new TestDataTypes.GenericEntity<string>();
-                    // Each entity gets its node name and is registered; OF.Read later fills all
-                    // eleven in one pass, so registration order does not pair an entity with its
-                    // field.
-                    Name.Xpath = N_Name;
-                    OF.Add(Name);
-
-                    TestDataTypes.GenericEntity<string> Building = new TestDataTypes.GenericEntity<string>();
-                    Building.Xpath = N_Building;
-                    OF.Add(Building);
-
-                    TestDataTypes.GenericEntity<string> Street = new TestDataTypes.GenericEntity<string>();
-                    Street.Xpath = N_Street;
-                    OF.Add(Street);
-
-                    TestDataTypes.GenericEntity<string> Town = new TestDataTypes.GenericEntity<string>();
-                    Town.Xpath = N_Town;
-                    OF.Add(Town);
-
-                    TestDataTypes.GenericEntity<string> County = new TestDataTypes.GenericEntity<string>();
-                    County.Xpath = N_County;
-                    OF.Add(County);
-
-                    TestDataTypes.GenericEntity<string> Postcode = new TestDataTypes.GenericEntity<string>();
-                    Postcode.Xpath = N_Postcode;
-                    OF.Add(Postcode);
-
-                    TestDataTypes.GenericEntity<string> RefNo = new TestDataTypes.GenericEntity<string>();
-                    RefNo.Xpath = N_RefNo;
-                    OF.Add(RefNo);
-
-                    TestDataTypes.GenericEntity<string> TelephoneNo = new TestDataTypes.GenericEntity<string>();
-                    TelephoneNo.Xpath = N_Phone;
-                    OF.Add(TelephoneNo);
-
-                    TestDataTypes.GenericEntity<string> FaxNo = new TestDataTypes.GenericEntity<string>();
-                    FaxNo.Xpath = N_FaxNo;
-                    OF.Add(FaxNo);
-
-                    TestDataTypes.GenericEntity<string> EmailAddress = new TestDataTypes.GenericEntity<string>();
-                    EmailAddress.Xpath = N_Email;
-                    OF.Add(EmailAddress);
-
-                    TestDataTypes.GenericEntity<string> WebAddress = new TestDataTypes.GenericEntity<string>();
-                    WebAddress.Xpath = N_Web;
-                    OF.Add(WebAddress);
+                    // One entity per binding, held in the table's order so that entity i always
+                    // belongs to Bindings[i]; OF.Read later fills them all in one pass.
+                    TestDataTypes.GenericEntity<string>[] _Entities = new TestDataTypes.GenericEntity<string>[Bindings.Length];
+                    for (int i = 0; i < Bindings.Length; i++)
+                    {
+                        _Entities[i] = new TestDataTypes.GenericEntity<string>();
+                        _Entities[i].Xpath = Bindings[i].Node;
+                        OF.Add(_Entities[i]);
+                    }
 
                     // Binds each registered entity to the file's document and reads its value.
                     OF.Read();
 
-                    // Qualified with the class name because the locals declared above share these
-                    // names and hide the static fields.
-                    OwnerInfo.Name = Name.Entity;
-                    OwnerInfo.Building = Building.Entity;
-                    OwnerInfo.Street = Street.Entity;
-                    OwnerInfo.Town = Town.Entity;
-                    OwnerInfo.County = County.Entity;
-                    OwnerInfo.Postcode = Postcode.Entity;
-                    OwnerInfo.RefNo = RefNo.Entity;
-                    OwnerInfo.TelephoneNo = TelephoneNo.Entity;
-                    OwnerInfo.FaxNo = FaxNo.Entity;
-                    OwnerInfo.EmailAddress = EmailAddress.Entity;
-                    OwnerInfo.WebAddress = WebAddress.Entity;
+                    // Copied only once the read has returned, so a failure part way through leaves
+                    // every field as it was.
+                    for (int i = 0; i < Bindings.Length; i++)
+                    {
+                        Bindings[i].Set(_Entities[i].Entity);
+                    }
                 }
                 else
                 {
@@ -223,52 +209,14 @@
                 //write device info to settings file
                 OwnerFile OF = new OwnerFile(OwnerFileName);
 
-                //owner Info variables
-                TestDataTypes.GenericEntity<string> Name = new TestDataTypes.GenericEntity<String>(OwnerInfo.Name);
-                // Entities are built from the current field values; Save binds each one to the
-                // document, writes it, then commits the file once.
-                Name.Xpath = N_Name;
-                OF.Add(Name);
-
-                TestDataTypes.GenericEntity<string> Building = new TestDataTypes.GenericEntity<string>(OwnerInfo.Building);
-                Building.Xpath = N_Building;
-                OF.Add(Building);
-
-                TestDataTypes.GenericEntity<string> Street = new TestDataTypes.GenericEntity<string>(OwnerInfo.Street);
-                Street.Xpath = N_Street;
-                OF.Add(Street);
-
-                TestDataTypes.GenericEntity<string> Town = new TestDataTypes.GenericEntity<string>(OwnerInfo.Town);
-                Town.Xpath = N_Town;
-                OF.Add(Town);
-
-                TestDataTypes.GenericEntity<string> County = new TestDataTypes.GenericEntity<string>(OwnerInfo.County);
-                County.Xpath = N_County;
-                OF.Add(County);
-
-                TestDataTypes.GenericEntity<string> Postcode = new TestDataTypes.GenericEntity<string>(OwnerInfo.Postcode);
-                Postcode.Xpath = N_Postcode;
-                OF.Add(Postcode);
-
-                TestDataTypes.GenericEntity<string> RefNo = new TestDataTypes.GenericEntity<string>(OwnerInfo.RefNo);
-                RefNo.Xpath = N_RefNo;
-                OF.Add(RefNo);
-
-                TestDataTypes.GenericEntity<string> TelephoneNo = new TestDataTypes.GenericEntity<string>(OwnerInfo.TelephoneNo);
-                TelephoneNo.Xpath = N_Phone;
-                OF.Add(TelephoneNo);
-
-                TestDataTypes.GenericEntity<string> FaxNo = new TestDataTypes.GenericEntity<string>(OwnerInfo.FaxNo);
-                FaxNo.Xpath = N_FaxNo;
-                OF.Add(FaxNo);
-
-                TestDataTypes.GenericEntity<string> EmailAddress = new TestDataTypes.GenericEntity<string>(OwnerInfo.EmailAddress);
-                EmailAddress.Xpath = N_Email;
-                OF.Add(EmailAddress);
-
-                TestDataTypes.GenericEntity<string> WebAddress = new TestDataTypes.GenericEntity<string>(OwnerInfo.WebAddress);
-                WebAddress.Xpath = N_Web;
-                OF.Add(WebAddress);
+                // Entities are built from the current field values, one per binding in table
+                // order; Save binds each one to the document, writes it, then commits the file once.
+                foreach (FieldBinding _Field in Bindings)
+                {
+                    TestDataTypes.GenericEntity<string> _Entity = new TestDataTypes.GenericEntity<string>(_Field.Get());
+                    _Entity.Xpath = _Field.Node;
+                    OF.Add(_Entity);
+                }
 
                 // Writes every registered entity and commits the document in one step.
                 OF.Save();
